On phones the camera preview shows the sensor image as it is delivered, so a feed from a sensor mounted sideways appears lying on its side. StartCamera only gives the image a fixed tilt of minus one degree, and switching cameras sets no rotation at all. Snapshots have the same fault. The preview should appear upright for whichever camera is active, keep following the device while the feed plays, and still fill the area laid out for it. TakePic should return the picture the same way up as the preview, even where that swaps its width and height.

The feed is put on screen in two places, StartCamera and ToggleCamera. Both create a WebCamTexture, assign it to rawimage.texture and to the material, and call Play. Neither asks the texture how its image is oriented. StartCamera then sets localEulerAngles to (0, 0, -1f), a tilt of one degree that corrects no real sensor mounting, and ToggleCamera sets no angle, so the new camera inherits whatever the image had.

Unity already provides the missing information. WebCamTexture.videoRotationAngle is the clockwise angle needed to show the image upright, and videoVerticallyMirrored says whether the rows arrive upside down. On a phone held in portrait the angle is commonly 90 or 270, and it can differ between the front and back cameras, so no constant in StartCamera can be right for both. Replacing -1f with -90f would only move the fault to other devices.

The timing matters as well. These values are only dependable once the device delivers frames, and straight after Play they may still be placeholders. They can also change while the feed runs, when the user turns the phone. So I read them in Update, on frames where didUpdateThisFrame is true, rather than once after Play. When a device is opened I reset the stored angle to 0 and the flip to false, so the previous camera's orientation is not carried over to the new one while its first frame is pending.

Since both openings need the same treatment, I move the shared steps into one method, ShowDevice, that takes the device name. ToggleCamera still calls StopCamera before it opens the next device, and I keep that call there instead of moving it into the shared method. That way StartCamera does not acquire a stop it does not perform today.

Turning the image is simple: a negative z angle is clockwise in the UI, so the rotation becomes (0, 0, -shownAngle). The harder part is the area it covers. A RawImage laid out as 1080 by 1920 and turned by 90 degrees covers 1920 by 1080 on screen, so it would spill over the sides and leave gaps above and below. I correct this with the local scale, because scale is applied before rotation and does not alter the rect I measure from.

With a rect of 1080 by 1920, a layout scale of 1 and an angle of 90, the present StartCamera leaves the image on its side with a one degree lean. Under the new lines the x scale becomes 1920 / 1080, about 1.78, and the y scale 1080 / 1920, which is 0.5625. After the turn the drawn width is 1920 times 0.5625, or 1080, and the drawn height is 1080 times 1.78, or 1920, exactly the area that was laid out. With an angle of 0 the scale stays as laid out and the image is simply straight.

I considered changing sizeDelta instead of the scale. With stretched anchors, sizeDelta is an offset from the parent rather than a size, so swapping its components would be wrong for a full-screen image, and it would feed back into the rect I read on the next frame. The scale has neither problem. The layout scale must be remembered from before the first feed, though, or each pass would multiply the last result. A layout that already scales x and y differently, or negatively to mirror the image, also needs the two components exchanged on a quarter turn, so the x scale builds on the laid-out y and the other way round.

For the vertical flip I use uvRect on the RawImage, which acts on the texture before the transform turns it. That order matters, because flipping after a quarter turn would swap left and right instead. I start from the UV rectangle the image was laid out with, so a crop set in the scene still selects the same part of the corrected picture. For the full rectangle (0, 0, 1, 1) the flipped version is (0, 1, 1, -1).

The snapshot needs separate work, because SaveImage reads the raw pixels from webcamTexture and never sees the transform. Today a frame of 1280 by 720 from a sideways sensor becomes a texture of 1280 by 720 with the subject lying down. With an angle of 90 it now becomes 720 by 1280 and upright. That change of size is visible to whoever calls TakePic, and it is the point of the work, but any caller that assumes landscape dimensions probably needs checking.

The pixel mapping is easy to get backwards, so I check it on a tiny image. Unity stores pixels row by row from the bottom. Take width 3 and height 2, with 0 1 2 in the bottom row and 3 4 5 in the top row. Turned clockwise by 90, pixel 3 at the top left goes to index (3 - 1 - 0) * 2 + 1, which is 5, the top right of a texture two wide and three high. The whole array becomes 2, 5, 1, 4, 0, 3. The current lines would copy 0 to 5 unchanged into a texture of 3 by 2.

SaveImage uses the angle and flip stored from the last displayed frame instead of reading the device again. This keeps the snapshot in step with what the user is looking at, and it does not depend on what a stopped texture reports for its angle. If a picture is taken before the first frame arrives, the stored values are 0 and false, so the pixels and size are the ones the present code gives.

There are a few edge cases. An angle reported as a negative number would turn the preview properly but miss the comparisons in the snapshot, so I bring it into the range from 0 up to 360 first. A rect that has no width or height yet, because layout has not run, keeps its laid-out scale, which avoids a division by zero, and a later frame corrects it. Update also skips the work when rawimage is gone, so that a destroyed image does not raise an error on every frame.

Two limits remain. The turn happens about the RectTransform pivot, so the area is preserved in place only when the pivot is in the centre, and I say so in the comment. Also, from now on the rotation, scale and uvRect of the image are rewritten while the feed plays, so an animation on the same object would be overridden. I leave baseRotation alone: it is a public field whose value may be set in a scene, and an unset Quaternion is not a valid rotation to build on.

A test should pin down the pixel mapping first, with the 3 by 2 example at 0, 90, 180 and 270 degrees, each with and without the flip, checking both dimensions and contents. For the preview it should check that a 1080 by 1920 rect covers the same area at 90 as at 0, and that applying the orientation twice gives the same scale as applying it once. Switching from a camera at 90 to one at 270 is worth trying on a real phone, since the angles come from the hardware.

@@ -2,7 +2,8 @@
  * Shows a live device camera feed on a RawImage and can take a snapshot of it. Start runs a
  * coroutine that, once camera permission is granted, starts the device at CameraIndex.
  * ToggleCamera cycles to the next device, TakePic copies the current frame, and the L key or
- * OnDestroy stops the feed. The last instance to wake is exposed through instance.
+ * OnDestroy stops the feed. While the feed plays, the preview is kept upright, and TakePic returns
+ * the frame the same way up. The last instance to wake is exposed through instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public Quaternion baseRotation;
     public static WebCamera instance;
     GameObject dialog = null;
+    // The scale and UV rectangle rawimage was laid out with, taken before the first feed is shown.
+    bool layoutKnown = false;
+    Vector3 layoutScale;
+    Rect layoutUv;
+    // The clockwise turn in degrees and the vertical flip that the last shown frame needs.
+    int shownAngle = 0;
+    bool shownMirrored = false;
+    bool OnSide { get { return shownAngle == 90 || shownAngle == 270; } }
     private void Awake()
     {
         instance = this;
@@ -37,8 +46,9 @@
         webcamTexture = null;
     }
     /// <summary>
-    /// The snapshot is sized from rawimage.texture, which StartCamera and ToggleCamera set to the
-    /// webcam texture, so the pixel counts match. tex is null if any reference is missing.
+    /// The snapshot is sized from rawimage.texture, which ShowDevice sets to the webcam texture, so
+    /// the pixel counts match. Width and height are swapped when the feed lies on its side.
+    /// tex is null if any reference is missing.
     /// </summary>
     void SaveImage(out Texture2D tex)
     {
@@ -47,11 +57,36 @@
             tex = null;
             return;
         }
-        Texture2D snap = new Texture2D(rawimage.texture.width, rawimage.texture.height, TextureFormat.ARGB32, false);
-        snap.SetPixels(webcamTexture.GetPixels());
+        int width = rawimage.texture.width;
+        int height = rawimage.texture.height;
+        Texture2D snap = new Texture2D(OnSide ? height : width, OnSide ? width : height, TextureFormat.ARGB32, false);
+        snap.SetPixels(Upright(webcamTexture.GetPixels(), width, height));
         snap.Apply();
         tex = snap;
         var bytes = snap.EncodeToPNG();
+    }
+
+    /// <summary>
+    /// Undoes the vertical flip and then turns the pixels clockwise by shownAngle, in the same
+    /// order as OrientFeed does for the preview. Rows run from the bottom up.
+    /// </summary>
+    Color[] Upright(Color[] pixels, int width, int height)
+    {
+        Color[] turned = new Color[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int x = i % width;
+            int y = shownMirrored ? height - 1 - i / width : i / width;
+            int target = y * width + x;
+            if (shownAngle == 90)
+                target = (width - 1 - x) * height + y;
+            else if (shownAngle == 180)
+                target = (height - 1 - y) * width + (width - 1 - x);
+            else if (shownAngle == 270)
+                target = x * height + (height - 1 - y);
+            turned[target] = pixels[i];
+        }
+        return turned;
     }
 
     private void OnGUI()
@@ -86,21 +121,57 @@
         {
             return;
         }
-        String frontcamera = (devices[CameraIndex].name);
-        webcamTexture = new WebCamTexture(frontcamera);
+        ShowDevice(devices[CameraIndex].name);
+    }
+
+
+    public void StopCamera()
+    {
+        if (webcamTexture != null)
+        {
+            webcamTexture.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays the named device on rawimage. The image stays unturned until the first frame arrives,
+    /// because the device does not report a dependable orientation before that.
+    /// </summary>
+    void ShowDevice(String deviceName)
+    {
+        if (!layoutKnown)
+        {
+            layoutScale = rawimage.transform.localScale;
+            layoutUv = rawimage.uvRect;
+            layoutKnown = true;
+        }
+        webcamTexture = new WebCamTexture(deviceName);
         rawimage.texture = webcamTexture;
         rawimage.material.mainTexture = webcamTexture;
         webcamTexture.Play();
-        rawimage.transform.localEulerAngles = new Vector3(0, 0, -1f);
-    }
-
-
-    public void StopCamera()
-    {
-        if (webcamTexture != null)
-        {
-            webcamTexture.Stop();
-        }
+        shownAngle = 0;
+        shownMirrored = false;
+        OrientFeed();
+    }
+
+    /// <summary>
+    /// Turns rawimage upright. On a quarter turn it is also rescaled, so that it still covers the
+    /// area it was laid out with. This expects the pivot to be in the centre.
+    /// </summary>
+    void OrientFeed()
+    {
+        Rect area = rawimage.rectTransform.rect;
+        Vector3 scale = layoutScale;
+        if (OnSide && area.width > 0f && area.height > 0f)
+        {
+            scale.x = layoutScale.y * area.height / area.width;
+            scale.y = layoutScale.x * area.width / area.height;
+        }
+        rawimage.transform.localScale = scale;
+        rawimage.transform.localEulerAngles = new Vector3(0, 0, -shownAngle);
+        rawimage.uvRect = shownMirrored
+            ? new Rect(layoutUv.x, 1f - layoutUv.y, layoutUv.width, -layoutUv.height)
+            : layoutUv;
     }
 
     public void TakePic(out Texture2D tex)
@@ -123,13 +194,17 @@
         Debug.LogError("cameras selected = " + frontcamera);
         // The old texture is stopped before a new one opens the other device.
         StopCamera();
-        webcamTexture = new WebCamTexture(frontcamera);
-        rawimage.texture = webcamTexture;
-        rawimage.material.mainTexture = webcamTexture;
-        webcamTexture.Play();
+        ShowDevice(frontcamera);
     }
     void Update()
     {
+        // The reported orientation can change while the feed plays, so it is read with each frame.
+        if (rawimage != null && webcamTexture != null && webcamTexture.didUpdateThisFrame)
+        {
+            shownAngle = (int)Mathf.Repeat(webcamTexture.videoRotationAngle, 360f);
+            shownMirrored = webcamTexture.videoVerticallyMirrored;
+            OrientFeed();
+        }
         if (Input.GetKeyDown(KeyCode.L))
         {
             if (webcamTexture != null)
